The main menu editor leaves almost nothing in the log about what happens to the tiles. When a save is refused because no tile is Primary, when a save succeeds or fails, when loading fails, or when someone leaves with unsaved changes, support has nothing to go on. The one message at load time even speaks of a "management view". Please make the log tell the story of loading, saving and leaving, including which tiles are non-Primary before and after, and flag an editor that already differs from the stored preferences right after loading. Behaviour must stay the same.

The editor has a few moments where a tile choice is won or lost: loading, saving, and the prompt before leaving. Today the lines at those moments say little. Loading announces itself with a trace line and the text "Loading management view", which is the wrong name for this screen, and then fills the collection without saying with what. Saving replaces the stored list and calls Save in silence. The prompt turns an answer into true or false and returns it, also in silence.

The refused save is the clearest gap. The condition asks whether every tile is non-Primary, and if so the user gets a dialog and nothing is stored. The comment there already notes that All is true for an empty list. So two quite different situations end in the same dialog: a user who demoted every tile, and an editor whose tiles never arrived. I want the warning to carry the tile count, because that single number separates the two. With four tiles, all non-Primary, the log now gets nothing; afterwards it reads that none of the 4 tiles is Primary. With an empty collection it reads 0. I write it before the dialog, so the entry does not wait for someone to press OK.

For a successful save, a bare "saved" would add little. What someone reading the log needs is what changed, and the preferences object still holds the previous list until the assignment. So I describe the old list just before replacing it and the new one just after, and log both once Save returns. The order matters: describing the old list later would show the new tiles twice.

The text for a tile list has to match what the editor itself treats as relevant, which is the non-Primary tiles sorted by item id. I therefore build the description from the same IsNotDefaultRank test and the same ordering, as id and rank joined by an equals sign. Take a stored list where tile 1 is Primary and tiles 3 and 2 are not: the description names 2 and then 3, each with its rank, and leaves 1 out. A list with only Primary tiles, an empty list and a missing list all give "none". The missing case has to be handled, since the stored list may not have been set yet, and logging must not be what makes a first save fail.

Logging every tile would be the simpler alternative, but it buries the few entries that matter under the Primary ones. The total count already tells how many tiles there are, so I keep both the count and the short list.

If Save throws, the exception leaves the method just as it does now. I only want a record with the tiles that were about to be stored, so I catch, log and rethrow with a plain throw, which keeps the exception and its stack trace. The success message comes after that block and therefore cannot appear for a failed save. The re-check of the Save command that follows is still reached only when Save returns normally.

Loading has a similar need on its failure path. The two catch blocks either rethrow a CRSException or wrap anything else with the general error code. Since the command starts this load without anyone awaiting it, an exception here has no caller nearby to put it in context. Logging in both blocks fixes that. The general case also records its numeric code, 46402, together with the underlying exception, so the cause can be read directly instead of being dug out of the wrapper. What gets thrown stays exactly the same, and I leave the conditions that lead to these failures alone.

On the success path I log the count and the non-Primary tiles, and then ask one more question: does AreSettingsModified already report a difference? That can probably happen when a stored non-Primary tile is not among the tiles that were built. Suppose tile 5 is stored as non-Primary and the loaded collection has no tile 5. The user touches nothing, yet the editor counts as modified, asks about saving on the way out, and a save would write a list without tile 5. Today that looks like a mystery prompt. A warning at load time, naming the stored tiles next to the loaded ones in the previous entry, explains it.

For leaving, I considered only recording the answer. That misses an awkward case: Yes or OK gives true for navigation even when the save it asked for was refused. So after the value is known I check whether the tiles still differ. If navigation is allowed and they do, the log says so and shows the stored and edited tiles. A No answer is a deliberate choice and goes in as information; Yes or OK in that state means the user expected a save that did not happen, so that is a warning. Otherwise, one information entry records the answer and whether navigation is allowed. A Cancel thus logs False and nothing about leaving.

I do not put anything inside AreSettingsModified itself. It is the question behind the Save command and is probably asked very often, so an entry there would drown the rest. The extra calls I make only read and compare.

Outside this class nothing should notice. The main view model recognises the editor by its type and reacts to the save state message, and the locator takes it from the service provider; the public members, that message and the constructor all stay as they are. The only existing text that changes is the misleading load message, which should name the main menu editor.

Tests should use a recording logger and pin the distinctions rather than the wording: a refused save gives one warning with the right count and no call to Save; a throwing Save gives an error entry and the same exception; a successful one shows old and new tiles that differ; No logs information while a refused Yes logs a warning, both still returning true. A load with a stored tile missing from the built ones should give the extra warning, and a matching load should not.

@@ -7,6 +7,7 @@
  * changes bring up a save prompt, and the answer decides whether navigation goes ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -96,6 +97,10 @@
             // All is true for an empty list, so an empty collection also reaches this warning, and
             // in every such case nothing is saved.
             if (MainMenuTileConfigs.Select(ToMainMenuTileConfiguration).ToList().All(IsNotDefaultRank)) {
+                // A count of 0 means the tiles were never filled in, not that all were demoted.
+                _logger.LogWarning(
+                    "Main menu tiles not saved: none of the {TileCount} tiles is Primary",
+                    MainMenuTileConfigs.Count);
                 _notificationDialogService.ShowDialog(
                     Resource.MSG_TITLE_WARNING,
                     Resource.NOT_ALLOWED_TO_HIDE_ALL_BUTTONS,
@@ -111,9 +116,25 @@
             // it is passed to Save as it was read.
             var fennozoCrsPreferences = _preferenceService.CRSPreferences;
 
+            // Described before the assignment, which replaces the previous list.
+            var previousTiles = DescribeNonPrimaryTiles(fennozoCrsPreferences.MainMenuTiles);
+
             fennozoCrsPreferences.MainMenuTiles = MainMenuTileConfigs.Select(ToMainMenuTileConfiguration).ToList();
 
-            _preferenceService.Save(fennozoCrsPreferences);
+            var newTiles = DescribeNonPrimaryTiles(fennozoCrsPreferences.MainMenuTiles);
+
+            try {
+                _preferenceService.Save(fennozoCrsPreferences);
+            } catch (Exception e) {
+                _logger.LogError(e, "Saving the main menu tiles failed; non-Primary tiles to save: {NewTiles}", newTiles);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Saved {TileCount} main menu tiles; non-Primary tiles before: {PreviousTiles}; after: {NewTiles}",
+                MainMenuTileConfigs.Count,
+                previousTiles,
+                newTiles);
             
             // Re-runs AreSettingsModified against the tiles just saved and sends the result
             // through the messenger handler.
@@ -126,6 +147,21 @@
         /// </summary>
         private static bool IsNotDefaultRank(MainMenuTileConfiguration tileConfig) =>
             tileConfig.MainMenuTileRank != MainMenuTileRank.Primary;
+
+        /// <summary>
+        /// Log text for the non-Primary tiles as "id=rank" pairs sorted by item id, the same
+        /// selection and order that AreSettingsModified compares. Gives "none" when there are no
+        /// such tiles or the list is missing.
+        /// </summary>
+        private static string DescribeNonPrimaryTiles(IEnumerable<MainMenuTileConfiguration>? tiles) {
+            var descriptions = (tiles ?? Enumerable.Empty<MainMenuTileConfiguration>())
+                .Where(IsNotDefaultRank)
+                .OrderBy(tileConfig => tileConfig.MainMenuItemId)
+                .Select(tileConfig => $"{tileConfig.MainMenuItemId}={tileConfig.MainMenuTileRank}")
+                .ToList();
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+        }
 
         /// <summary>
         /// Compares only non-Primary tiles, each list sorted by item id, so screen order and
@@ -164,7 +200,7 @@
         async Task OnLoadedAsync() {
             _logger.LogTrace($"Executing {nameof(MainMenuEditorViewModel)}::{nameof(OnLoadedAsync)}");
 
-            _logger.LogInformation("Loading management view");
+            _logger.LogInformation("Loading main menu editor tiles");
 
             try {
                 // The same loaded preferences feed both the activation setup and the tile building
@@ -197,9 +233,26 @@
                 // MainMenuTileConfigs stay attached and repeated loads don't duplicate tiles.
                 MainMenuTileConfigs.Clear();
                 MainMenuTileConfigs.AddRange(tiles);
-            } catch (CRSException) {
+
+                _logger.LogInformation(
+                    "Loaded {TileCount} main menu tiles; non-Primary tiles: {LoadedTiles}",
+                    MainMenuTileConfigs.Count,
+                    DescribeNonPrimaryTiles(MainMenuTileConfigs.Select(ToMainMenuTileConfiguration)));
+
+                // A difference at this point was not made by the user, yet it enables Save and
+                // brings up the save prompt.
+                if (AreSettingsModified()) {
+                    _logger.LogWarning(
+                        "Loaded main menu tiles already differ from the stored preferences; stored non-Primary tiles: {StoredTiles}",
+                        DescribeNonPrimaryTiles(_preferenceService.CRSPreferences?.MainMenuTiles));
+                }
+            } catch (CRSException e) {
+                // LoadingCommand does not await this method, so the failure is recorded here.
+                _logger.LogError(e, "Loading the main menu tiles failed");
                 throw;
             } catch (Exception e) {
+                _logger.LogError(e, "Loading the main menu tiles failed unexpectedly, error code {ErrorCode}",
+                    (int)Errors.CREATEMENUASYNC_GENERAL_EXCEPTION);
                 throw CRS.Windows.Models.Exceptions.CRSException.Create((int)Errors.CREATEMENUASYNC_GENERAL_EXCEPTION, e);
             }
         }
@@ -231,6 +284,25 @@
                                 System.Windows.MessageBoxResult.OK or
                                 System.Windows.MessageBoxResult.No;
                 
+                if (value && AreSettingsModified()) {
+                    // No gets here by choice; Yes and OK only when the save they asked for did not
+                    // store the tiles.
+                    var level = messageBoxResult is System.Windows.MessageBoxResult.No
+                        ? LogLevel.Information
+                        : LogLevel.Warning;
+                    _logger.Log(
+                        level,
+                        "Leaving the main menu editor with unsaved tiles after answer {PromptAnswer}; stored non-Primary tiles: {StoredTiles}; edited: {EditedTiles}",
+                        messageBoxResult,
+                        DescribeNonPrimaryTiles(_preferenceService.CRSPreferences?.MainMenuTiles),
+                        DescribeNonPrimaryTiles(MainMenuTileConfigs.Select(ToMainMenuTileConfiguration)));
+                } else {
+                    _logger.LogInformation(
+                        "Main menu editor save prompt answered {PromptAnswer}; navigation allowed: {NavigationAllowed}",
+                        messageBoxResult,
+                        value);
+                }
+
                 // Yes, OK and No let navigation continue, with No leaving without saving. Any
                 // other result, such as Cancel, gives false and keeps the editor open.
                 return Task.FromResult(value);
